When a card illustration fails to load, the sprite stays blank, even on screens that already supply an image for cards the player does not own. The finished flag also turns true on failure, so a waiting screen cannot tell a drawn illustration from a failed one. Screens should be able to ask, when they set up the card image, for the supplied empty-card image to appear on failure as well. They should also be able to read whether the last request is loading, drew the card, drew the empty card or failed. Existing screens must behave as they do today.

The class already holds everything needed to draw something sensible when a card has no illustration. Create takes an atlas and a sprite name for the empty card, and Set puts them on the sprite when the lid is 0. The load callback never uses them. On an error, on a bundle without a GameObject, or on an object without a UIAtlas, End simply returns and leaves the sprite as it found it. After Reset that means a null atlas and an empty sprite name, so the player sees a hole where a card should be.

The second gap is in what a caller can learn afterwards. End sets _is_end_card_set to true before any of its checks. That is right for a screen that waits, because it must not wait forever on a broken bundle. But the same true also follows a good load and a lid of 0. IsEndedCardSet is the only thing the class says about progress, so three different outcomes look alike from outside.

Both gaps come from one cause: the class records that an attempt is over but not how it went. Once the outcome is recorded, drawing the empty card on failure and reporting the failure both follow from it. So I treat this as one feature and replace the bool with a small state: Idle, Loading, Card, Empty and Failed. IsEndedCardSet stays and becomes true for the last three.

I considered keeping the bool and putting a second field beside it for the outcome. Then every place that clears or sets one has to remember the other, and Create, Reset, Destroy, Set and End all touch it. A single field cannot contradict itself. A read-only CurrentState property exposes it, and IsEndedCardSet is computed from the same value.

A completion callback is the other obvious shape. The screens that care about completion today poll IsEndedCardSet, for example the login bonus icon, which simply returns it. A readable state fits that habit, and a caller needs no new lifetime rules for a delegate that might fire after its panel is gone.

Drawing the empty card on failure has to be opt-in. Several callers pass a null atlas together with "card_L_empty", and others pass a real atlas. If the behaviour changed for everyone, the screens with a real atlas would suddenly show an empty card where they now show nothing, and a player could read that as not owning the card. So Create gains a trailing optional argument, show_none_on_failed, defaulting to false. Existing calls with two, three or four arguments still compile from source and keep the blank sprite.

I put the choice on Create rather than on Set because the atlas and the sprite name are bound there, and the choice only has meaning together with them. Set keeps its signature. Every Create overwrites the option, so an assigner that is bound again cannot inherit the choice of its previous screen.

Take a request for lid 0 with an atlas A and the name "card_L_empty". Under the present lines the sprite gets A and that name, and IsEndedCardSet is true. Under the new lines the sprite gets exactly the same two values through SetNoneCard, IsEndedCardSet is still true, and CurrentState reads Empty. The drawing moves into a helper only so that the failure path can share it.

Now take lid 1203 with the same fallback, where End arrives with error set to true. Today the flag becomes true and the sprite keeps the null atlas and empty name that Reset gave it. With the new lines and no option, the sprite is the same and CurrentState reads Failed. With the option on, the sprite gets A and "card_L_empty", and CurrentState still reads Failed, not Empty. That difference matters: a screen may want to retry a failure, while lid 0 is a normal answer.

The order inside End needs care. Today the flag is raised first, so even an exception while fetching the asset leaves the attempt finished. I keep that by writing Failed at the top and moving to Card only once a UIAtlas is in hand, just before it is assigned. The three early returns each ask for the fallback first. None of them comes after the atlas has been written, so the fallback never lands on a half-assigned card.

Loading has to be written before the load begins, not after. If the bundle is already in memory, the callback probably can run inside the start call, and a later write of Loading would then hide a finished result and leave a polling screen waiting. Setting it right after the lid 0 branch avoids that whichever way the loader behaves.

A null sprite is the odd case. End skips all drawing then, and today it still counts as finished. It remains finished, and the state stays Failed because no illustration was shown. SetNoneCard has its own null check, so the option does nothing harmful there. If the fallback atlas is null, a failure with the option on sets only the name, just as lid 0 does with a null atlas; nothing is drawn, but nothing breaks.

Reset writes Idle last, after it clears the sprite, so whatever happened earlier in that method is wiped. Create and Destroy write Idle where they wrote false. IsEndedCardSet is therefore false after each of them, as before. What the loader does with a cancelled request still has to be checked: if it reports cancellation as an error, a screen with the option on would draw the empty card at that moment, which seems acceptable.

Tests should pin the old contract first: with the option left out, a failed load leaves the sprite untouched and IsEndedCardSet true. Next come the three failure causes with the option on, each ending with the fallback atlas and name and a Failed state. A good load must end in Card with the card's own atlas whether the option is on or off. Finally, a request in flight should read Loading with IsEndedCardSet false, and a Reset should bring it back to Idle.

@@ -25,6 +25,22 @@
 			Thumbnail,
 		}
 
+		/// <summary> カードイラストの表示状態 </summary>
+		/// <remarks> Card, Empty and Failed are the finished states. </remarks>
+		public enum State
+		{
+			/// <summary> 未セット </summary>
+			Idle,
+			/// <summary> 読み込み中 </summary>
+			Loading,
+			/// <summary> カードのイラストを表示した </summary>
+			Card,
+			/// <summary> lidが0なので未獲得用の画像を表示した </summary>
+			Empty,
+			/// <summary> カードのイラストを表示できなかった </summary>
+			Failed,
+		}
+
 		/// <summary> カードイラスト種類 </summary>
 		Type _card_type;
 		/// <summary> 非同期ロードへの要求 </summary>
@@ -46,10 +62,16 @@
 		string _none_card_spname;
 
 		/// <summary>
-		/// Set true by Set for lid 0 and by End on any outcome, including load errors, so it marks
-		/// a finished attempt rather than a shown image.
+		/// When true, End draws the fallback image if the illustration cannot be shown. Every
+		/// Create overwrites it.
 		/// </summary>
-		bool _is_end_card_set;
+		bool _is_none_on_failed;
+
+		/// <summary>
+		/// Progress of the last request. Set writes Empty for lid 0 and Loading otherwise, and End
+		/// always moves it to Card or Failed, so a load error still counts as a finished attempt.
+		/// </summary>
+		State _state = State.Idle;
 		
 		public CardImageAssigner()
 		{
@@ -60,7 +82,22 @@
 		{
 			get
 			{
-				return _is_end_card_set;
+				return _state == State.Card
+					|| _state == State.Empty
+					|| _state == State.Failed;
+			}
+		}
+
+		/// <summary> カード画像の表示状態 </summary>
+		/// <remarks>
+		/// Stays Failed when the fallback image is drawn after a failed load, so callers can tell
+		/// that case from lid 0.
+		/// </remarks>
+		public State CurrentState
+		{
+			get
+			{
+				return _state;
 			}
 		}
 		
@@ -68,7 +105,8 @@
 			UISprite costume_card_sp, 
 			Type card_type,
 			UIAtlas none_atlas = null,
-			string none_sprite_name = CardImageAssigner.NONE_CARD_SPNAME
+			string none_sprite_name = CardImageAssigner.NONE_CARD_SPNAME,
+			bool show_none_on_failed = false
 		){
 			// Releases any task and image left from an earlier Create before the new sprite is
 			// bound.
@@ -78,8 +116,9 @@
 			_card_type = card_type;
 			_none_card_atlas = none_atlas;
 			_none_card_spname = none_sprite_name;
-
-			_is_end_card_set = false;
+			_is_none_on_failed = show_none_on_failed;
+
+			_state = State.Idle;
 		}
 		
 		public void Reset()
@@ -97,7 +136,7 @@
 				_card_sp.spriteName = string.Empty;
 			}
 
-			_is_end_card_set = false;
+			_state = State.Idle;
 		}
 		
 		public void Destroy()
@@ -106,7 +145,7 @@
 
 			_card_sp = null;
 
-			_is_end_card_set = false;
+			_state = State.Idle;
 		}
 
 		/// <summary> 最終的に表示するスプライトから画像情報をコピーする </summary>
@@ -135,15 +174,15 @@
 			// arguments the atlas is null and only the sprite name is set.
 			if(costume_card_lid == 0)
 			{	// しかたないので未獲得用の画像を表示する
-				if(_card_sp != null)
-				{
-					_card_sp.atlas = _none_card_atlas;
-					_card_sp.spriteName = _none_card_spname;
-				}
-
-				_is_end_card_set = true;
+				SetNoneCard();
+
+				_state = State.Empty;
 				return;
 			}
+
+			// Written before the load starts, so a callback that runs at once is not overwritten.
+			_state = State.Loading;
+
 			int ab_id = 0;
 			switch(_card_type)
 			{
@@ -166,14 +205,35 @@
 			_task.LoadStart();
 		}
 
+		/// <summary> 未獲得用の画像を表示する </summary>
+		void SetNoneCard()
+		{
+			if(_card_sp != null)
+			{
+				_card_sp.atlas = _none_card_atlas;
+				_card_sp.spriteName = _none_card_spname;
+			}
+		}
+
+		/// <summary> 読み込み失敗時の表示 </summary>
+		/// <remarks> Leaves the sprite as it is unless Create asked for the fallback image. </remarks>
+		void SetNoneCardOnFailed()
+		{
+			if(_is_none_on_failed)
+			{
+				SetNoneCard();
+			}
+		}
+
 		void End(bool error, int ab_id, AssetBundleFileHandle load_handle, object id_data)
 		{
-			// Set before the checks so waiting callers stop even when the load fails or the asset
-			// has no UIAtlas.
-			_is_end_card_set = true;
+			// Counts as failed until an atlas is found. Set before the checks so waiting callers
+			// stop even when the load fails or the asset has no UIAtlas.
+			_state = State.Failed;
 
 			if(error)
 			{
+				SetNoneCardOnFailed();
 				return;
 			}
 
@@ -183,13 +243,17 @@
 				GameObject atlas_obj = load_handle.GetAsset<GameObject>();
 				if(atlas_obj == null)
 				{
+					SetNoneCardOnFailed();
 					return;
 				}
 				UIAtlas atlas = atlas_obj.GetComponent<UIAtlas>();
 				if(atlas == null)
 				{
+					SetNoneCardOnFailed();
 					return;
 				}
+				_state = State.Card;
+
 				// The sprite name comes from the same type switch as the bundle id in Set, so the
 				// atlas and the name belong to the same illustration kind.
 				_card_sp.atlas = atlas;
